The serial controller can only close every port at once. A caller that is finished with one device, or wants to release one COM port so another program can use it, has to close all of them and disturb the others. Closing that one port should be possible by name, with the result (success, failure or a timeout) reported back across the domain boundary like the other operations. The next read or write on that name should start from a fresh port rather than reuse the closed one. Closing a name that was never used should just succeed.

Today the controller keeps one PCSerialPort per name in the ports dictionary. GetPort builds it on first use and hands back the same instance afterwards. The comment there says the port stays open across calls until ClosePorts. ClosePorts starts CloseAsync on every port, waits for all of them together for at most 1000 ms, and swallows every error. There is no way to act on a single name, so the only way to free one serial line is to close every line the controller holds.

I want a public ClosePort(string portName) that returns CrossDomainFallible<int>, in the same shape as Flush, Write and WriteFile, where success maps to 0 and only success or failure matters to the caller. Unlike ClosePorts, which is fire-and-forget cleanup, a single close is a deliberate request, so its outcome should be reported instead of swallowed. A caller that closes one port usually wants to know whether the device is really released.

The work goes into a private helper, CloseKnownPort, that returns a CancellableFallible<int>. The public method then only takes the lock and calls CrossDomain on it, like the other public members. GetPort already shows the conversions I rely on. A plain value is returned as success, which is how `return port;` works there. A string becomes a failure carrying only a message, as in `return exception.Message;`. FailureException has ToCancellableFallible<T>() for failures that carry more than a message. Using the same three gives the same failure shapes the rest of the controller produces.

The port is looked up with TryGetValue, not through GetPort. GetPort would build a brand-new PCSerialPort just to close it. For a name that was never used, the helper returns 0 and leaves the dictionary alone. I could report that as an error instead. But closing something that is already not open is harmless, and ClosePorts treats an empty dictionary the same way.

The entry is removed before the close is attempted, and it stays removed even if closing fails or times out. Keeping a half-closed instance in the dictionary would make every later Read or Write on that name reuse it. Dropping it means the next call goes through GetPort and builds a fresh PCSerialPort. The GetPort comment has to say that ports now stay open until ClosePort or ClosePorts. There is an edge case after a timeout: the old close may still be running when a new port on the same name tries to open. That open would probably fail and come back to the caller as an ordinary failure, and a retry would then work. I accept that rather than blocking longer.

For the wait I reuse the 1000 ms that ClosePorts uses. I pull it into a CloseTimeout constant so the two stay in step, and ClosePorts keeps exactly the same behaviour with the literal replaced. I considered adding a timeout parameter like Read and Write have. But close has no caller-chosen deadline anywhere else in this class, and a fixed bound keeps the remote call from hanging on a stuck driver. Task.Wait(int) returns false on timeout, and that becomes the failure message "Closing COM3 timed out" for a port named COM3.

Exceptions need some care because of how they arrive. CloseAsync can throw synchronously, and ClosePorts guards against exactly that. Errors raised inside the task come out of Wait wrapped in an AggregateException, whose own message is generic. So I catch AggregateException with a filter that unwraps a FailureException through GetBaseException and keeps its full failure. Then I catch a direct FailureException the same way. Anything else becomes the message of the base exception, so the caller sees the real cause and not the wrapper.

Locking follows the existing pattern. ClosePort takes backLock, the helper takes it again, and the lock is re-entrant as GetPort's comment notes. A close therefore cannot interleave with a Read on the same dictionary. Holding the lock during the bounded wait matches what ClosePorts already does.

Here are two examples. Suppose the controller has used COM3 and COM4. Today, freeing COM3 means calling ClosePorts, which closes both and keeps both instances in the dictionary. With the new method, ClosePort("COM3") closes only COM3, removes its entry, and returns success 0. COM4 stays open, and a later Write on "COM3" builds a new PCSerialPort. For a name nobody has used, such as ClosePort("COM9"), the result is success 0 and the dictionary is unchanged.

A test should cover four cases. First, after ClosePort a second GetPort on the same name yields a different instance while other names keep theirs. Second, an unknown name succeeds without adding an entry. Third, a close whose task faults with a FailureException returns that failure and not a generic AggregateException message. Fourth, a close that does not finish within CloseTimeout comes back as the timed-out failure and still leaves the entry removed.

@@ -17,6 +17,11 @@
         /// Object for detecting thread access.
         /// </summary>
         private readonly object backLock = new object();
+
+        /// <summary>
+        /// Milliseconds to wait for ports to finish closing.
+        /// </summary>
+        private const int CloseTimeout = 1000;
 
         /// <summary>
         /// <see cref="PCSerialPort"/> dictionary per port name.
@@ -46,15 +51,27 @@
                     }
                 try
                 {
-                    // Waits at most 1000 ms in total; tasks still running after that are left
-                    // running, and their results are ignored.
-                    Task.WaitAll(closes.ToArray(), 1000);
+                    // Waits at most CloseTimeout ms in total; tasks still running after that are
+                    // left running, and their results are ignored.
+                    Task.WaitAll(closes.ToArray(), CloseTimeout);
                 }
                 catch
                 {
                     // Never mind
                 }
             }
+        }
+
+        /// <summary>
+        /// Close a single port.
+        /// </summary>
+        /// <param name="portName">The <see cref="Connection.Port" /> name.</param>
+        /// <returns>The response <see cref="CrossDomainFallible{T}" />.</returns>
+        public CrossDomainFallible<int> ClosePort(string portName)
+        {
+            // Unlike ClosePorts, the outcome is reported, because closing one port is a
+            // deliberate request; success always maps to 0.
+            lock (backLock) return CloseKnownPort(portName).CrossDomain();
         }
 
         /// <summary>
@@ -135,6 +152,40 @@
         }
 
         /// <summary>
+        /// Close a <see cref="PCSerialPort" /> and forget it.
+        /// </summary>
+        /// <param name="portName">The <see cref="Connection.Port" /> name.</param>
+        /// <returns>The close result.</returns>
+        private CancellableFallible<int> CloseKnownPort(string portName)
+        {
+            lock (backLock)
+            {
+                // A port that was never used has nothing to close.
+                if (!ports.TryGetValue(portName, out var port)) return 0;
+
+                // The port is forgotten even if closing fails, so the next use builds a new one.
+                ports.Remove(portName);
+                try
+                {
+                    if (!port.CloseAsync().Wait(CloseTimeout)) return $"Closing {portName} timed out";
+                    return 0;
+                }
+                catch (AggregateException exception) when (exception.GetBaseException() is FailureException failure)
+                {
+                    return failure.ToCancellableFallible<int>();
+                }
+                catch (FailureException exception)
+                {
+                    return exception.ToCancellableFallible<int>();
+                }
+                catch (Exception exception)
+                {
+                    return exception.GetBaseException().Message;
+                }
+            }
+        }
+
+        /// <summary>
         /// Build a <see cref="PCSerialPort" />.
         /// </summary>
         /// <param name="portName">The <see cref="Connection.Port" /> name.</param>
@@ -158,7 +209,7 @@
                 try
                 {
                     // One PCSerialPort is kept for each name and reused, so a port is opened once
-                    // and stays open across calls until ClosePorts.
+                    // and stays open across calls until ClosePort or ClosePorts.
                     if (ports.TryGetValue(portName, out var port)) return port;
                     var built = BuildPort(portName);
                     ports.Add(portName, built);
